The contract load of a measure point can be edited value by value, but there is no way to back out of those edits. Once a value has been assigned, the previous one is gone, and typing the old number back still leaves the contract marked as modified. Code that lets a user cancel has to keep its own copies or reload the point. We want unsaved edits to be cancellable in one step, restoring all six values from creation or the last save and clearing the modified state. Existing behaviour of assignments and saving must stay.

The class holds six numbers as plain float fields, one for each part of the contract load, and a single IsModified flag. The TempOut setter shows the pattern: check that the measure point is not deleted, overwrite the field, raise the flag. The overwrite is the root of the problem. After it, nothing in the object remembers what the field held before, so the flag can say that something has changed, but not what to go back to.

SetUnmodified does not help either. It only lowers the flag and leaves the current numbers where they are, which is right after a save and wrong after a cancel. It is also internal, so code outside the assembly cannot call it. A caller who puts the old number back through the setter ends up with the right value but with IsModified still true, because the setter raises the flag on every assignment without comparing anything.

That matters because the owning MeasurePoint looks at Contract.IsModified to decide whether there is contract work to do. A cancelled edit that leaves the flag up therefore probably causes a needless write on the next save. Worse, a forgotten restore leaves an abandoned number in memory, where it may be saved along with something unrelated.

What I want is a second set of six fields with the values the contract had when it was created or last saved, and a public RejectChanges that copies them back and lowers the flag. The class already knows both moments at which that baseline has to be taken: the end of the constructor that receives values, and SetUnmodified. Nobody outside needs to supply anything, so the knowledge stays where the values live.

The obvious alternative is to leave this to callers, each taking a copy before it starts editing. They could restore the numbers, but not the flag, since its setter is private and SetUnmodified is internal. Another alternative is to make IsModified a comparison between current and saved values. That would tidy up the case of retyping an old number, but it changes what existing callers get: today assigning an equal value counts as a modification, and a freshly created point may depend on that. I keep the flag as it is and say so in its documentation, so the difference between retyping and cancelling is explicit.

Take a contract created with Heat 1.5 and Flow 20. Someone sets Heat to 2.5. Today Heat reads 2.5 and IsModified is true, and assigning 1.5 again gives the right Heat with IsModified still true. With the new method, calling RejectChanges after the assignment of 2.5 gives Heat 1.5, Flow 20 and IsModified false. The assignment itself behaves exactly as before.

The second example involves a save. From the same starting point Heat goes to 2.5 and SetUnmodified runs; then Heat goes to 3 and the user cancels. The right answer is 2.5, not 1.5, because 2.5 is the last accepted value. So SetUnmodified has to refresh the baseline as well as lower the flag. If it did not, cancelling would quietly roll the object back past a completed save while claiming to be unmodified, which is worse than having no cancel at all.

The constructor that takes only the measure point needs no extra step. Its float fields start at zero, and so do the saved ones, so a contract created that way and then given a Flow of 12 goes back to 0 on cancel. The constructor with values does need the baseline, and it has to be taken after the last field has been assigned. MeasurePoint also uses it to copy a contract from another point; in that case the baseline is the copied load, which is the sensible state for a cancel to return to even though the new point may not be stored yet. For that reason I describe the baseline as the values at creation or last save.

RejectChanges starts with the same EnsureNotDeleted call that the TempOut setter makes. It writes to the same fields, so a deleted point should refuse it in the same way. I do not add an early return for an unmodified contract: when the flag is down the current values already equal the saved ones, so copying them is harmless, and a branch would only be one more thing to get wrong. SetUnmodified keeps its present lack of a deletion check, since the owner may call it at the end of deletion handling.

Copying is done field by field, with no arithmetic and no comparison, so there is no rounding to think about and even an odd value such as NaN comes back as it was. Taking the baseline happens in two places, so I put it in one small private method, so that a seventh parameter added later needs only one place to be captured and one to be restored. A nested type holding six values would do the same job with more ceremony than this class calls for.

One thing still has to be checked in the owner: that SetUnmodified runs only once the data has really been stored. If it were called before a write that can then fail, the baseline would move too early. The existing flag would already be wrong in that situation, so this adds no new requirement, but it makes the order matter a little more. If a save fails before SetUnmodified is reached, the flag stays up and a cancel still returns to the previously saved load.

Tests should change all six values to distinct numbers and check that each returns to its own original, since the likeliest mistake here is a crossed pair such as PressIn and PressOut. They should also cover the save followed by another change, a contract created without values, a cancel with nothing changed, a cancel on a deleted point, and the unchanged rule that assigning an equal value still raises IsModified. Setting a value after a cancel should raise the flag again, so that the contract remains editable as usual.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Представляет договорную нагрузку точки учёта
     /// </summary>
+    /// <remarks>
+    /// Помимо текущих значений хранит значения на момент создания или последнего сохранения,
+    /// к которым можно вернуться с помощью метода <see cref="RejectChanges"/>
+    /// </remarks>
     public class MeasurePointContract
     {
         private MeasurePoint measurePoint;
@@ -17,10 +21,22 @@
         private float tempIn;
         private float tempOut;
 
+        // Значения на момент создания или последнего сохранения
+        private float savedHeat;
+        private float savedFlow;
+        private float savedPressIn;
+        private float savedPressOut;
+        private float savedTempIn;
+        private float savedTempOut;
+
 
         /// <summary>
         /// Возвращает значение, изменена ли договорная нагрузка
         /// </summary>
+        /// <remarks>
+        /// Принимает значение true при любом присвоении, в том числе при присвоении прежнего значения.
+        /// Сбрасывается после сохранения или отмены изменений
+        /// </remarks>
         public Boolean IsModified { get; private set; }
 
 
@@ -48,6 +64,8 @@
             this.pressOut = pressOut;
             this.tempIn = tempIn;
             this.tempOut = tempOut;
+
+            RememberSavedValues();
         }
 
 
@@ -137,11 +155,47 @@
 
 
         /// <summary>
-        /// Устанавливает свойство <see cref="IsModified"/> в значение false
+        /// Отменяет несохранённые изменения договорной нагрузки
+        /// </summary>
+        /// <remarks>
+        /// Возвращает все значения к состоянию на момент создания или последнего сохранения
+        /// и устанавливает свойство <see cref="IsModified"/> в значение false
+        /// </remarks>
+        public void RejectChanges()
+        {
+            measurePoint.EnsureNotDeleted();
+
+            heat = savedHeat;
+            flow = savedFlow;
+            pressIn = savedPressIn;
+            pressOut = savedPressOut;
+            tempIn = savedTempIn;
+            tempOut = savedTempOut;
+
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Запоминает текущие значения как сохранённые и устанавливает свойство
+        /// <see cref="IsModified"/> в значение false
         /// </summary>
         internal void SetUnmodified()
         {
+            RememberSavedValues();
             IsModified = false;
+        }
+
+        /// <summary>
+        /// Запоминает текущие значения для последующей отмены изменений
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedHeat = heat;
+            savedFlow = flow;
+            savedPressIn = pressIn;
+            savedPressOut = pressOut;
+            savedTempIn = tempIn;
+            savedTempOut = tempOut;
         }
 
     }
